The Inspector form handler empties the same seven user data sources after an add and before a delete, but each place spells out the full set of ids by itself. Whoever adds, renames or drops one of these fields has to remember both places. If one is missed, stale employee, group or warehouse values can stay on the form after only one of the two actions. Please keep that set of ids in one place, used by both actions. The fields cleared, their order and the handling of failures in each action must stay as they are.

OnFormDataAddAfter and the delete handler each contain the same seven assignments, packed into three lines. They set ValueEx to an empty string on InEmpFrDs, InEmpScDs, InEmpLsDs, InGrCodDs, InGrNamDs, InGrRmkDs and InWhsCdDs, in that order. Nothing ties the two copies together except that they currently read the same. Because two of the three lines hold three statements each, a missing or mistyped id is also easy to overlook when the copies are compared by eye.

The compiler cannot help here, since the ids are plain strings passed to userDS.Item. If a new field were cleared only in the add handler, the delete handler would still build and run, and it would leave the old value behind. In the delete handler the clearing sits in a try with an empty catch, so even a wrong id there gives no visible sign. That makes drift between the copies more costly than ordinary repetition.

I want two small private members: an array, ClearedDataSourceIds, with one id per line, and a method, ClearUserDataSources, that loops over it and empties each source. The array alone would still leave two loops to maintain. A method with the seven assignments written out would remove the duplication, but separating the ids from the action means that a later change to the set touches one line of data and no logic.

The main decision is what the method receives. Passing the Form and letting the method fetch and release the data source collections would shorten the handlers further, but it would also move the point where a failure to fetch those collections is caught. The two handlers do not treat failures alike: after an add, a clearing failure is reported on the status bar, while the delete handler swallows it. I therefore pass the UserDataSources object that each handler already holds, and I leave fetching and releasing it to the caller. The method catches nothing, so an exception reaches the same catch as it does today.

For a normal case, suppose InGrCodDs holds "G1", InWhsCdDs holds "W01" and the other five are already empty. The present assignments leave all seven as empty strings, and the loop does the same. Now suppose that the form has no InGrNamDs and that Item throws for it. Today the first four sources are emptied, the fifth lookup throws, and InGrRmkDs and InWhsCdDs keep their values. With the loop, the array order gives exactly the same partial result, and the exception leaves the method at the same id.

That partial clearing is arguably not ideal, because one missing item stops the sources after it from being emptied. Catching inside the loop would fix that, but it would hide the failure that the add handler currently reports, so I am leaving it alone. For the same reason, the comment on the method should say that an exception stops the loop and goes to the caller. Otherwise someone could later add a catch there without noticing that the two callers depend on the difference.

The summary on OnFormDataAddAfter speaks of "the seven user data sources". It would remain true for now, but it would become a second place to adjust as soon as the set changed, so it should refer to the array instead. Both new members are private and static because they need no handler state. The class is partial, so I still have to check that no other part of it already uses either name. The signatures of the overridden handlers stay as they are, which matters because other files also declare overrides for a handler of this name.

A test could pass a fake UserDataSources, which is probably feasible if the type is an interface. It should pin down that exactly these seven ids are requested in this order, and that each ValueEx ends up empty. A second case should make the fake throw for InGrNamDs, then check that the exception leaves ClearUserDataSources and that the last two sources are untouched. At handler level, it is worth confirming that the same failure is still reported after an add and still swallowed before a delete.

@@ -29,6 +29,21 @@
     [EnableEvent("DORBEFEN_Inspector")]
     partial class InspectorDataEventHandler : ApplicationDataEvent
 	{
+        /// <summary>
+        /// Ids of the user data sources that are emptied after an add and before a delete, in the
+        /// order they are cleared.
+        /// </summary>
+        private static readonly string[] ClearedDataSourceIds =
+        {
+            "InEmpFrDs",
+            "InEmpScDs",
+            "InEmpLsDs",
+            "InGrCodDs",
+            "InGrNamDs",
+            "InGrRmkDs",
+            "InWhsCdDs"
+        };
+
         public InspectorDataEventHandler()
             : base() { }
 
@@ -72,8 +87,8 @@
         }
 
         /// <summary>
-        /// Empties the seven user data sources once the add is done. A failure here only goes to
-        /// the status bar, because there is no bubble event left to cancel.
+        /// Empties the user data sources in ClearedDataSourceIds once the add is done. A failure
+        /// here only goes to the status bar, because there is no bubble event left to cancel.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -85,9 +100,7 @@
 
             try
             {
-                userDS.Item("InEmpFrDs").ValueEx = ""; userDS.Item("InEmpScDs").ValueEx = ""; userDS.Item("InEmpLsDs").ValueEx = "";
-                userDS.Item("InGrCodDs").ValueEx = ""; userDS.Item("InGrNamDs").ValueEx = ""; userDS.Item("InGrRmkDs").ValueEx = "";
-                userDS.Item("InWhsCdDs").ValueEx = "";
+                ClearUserDataSources(userDS);
             }
             catch (Exception ex)
             {
@@ -207,9 +220,7 @@
                 // the form.
                 try
                 {
-                    userDS.Item("InEmpFrDs").ValueEx = ""; userDS.Item("InEmpScDs").ValueEx = ""; userDS.Item("InEmpLsDs").ValueEx = "";
-                    userDS.Item("InGrCodDs").ValueEx = ""; userDS.Item("InGrNamDs").ValueEx = ""; userDS.Item("InGrRmkDs").ValueEx = "";
-                    userDS.Item("InWhsCdDs").ValueEx = "";
+                    ClearUserDataSources(userDS);
                 }
                 catch { }
                 finally
@@ -277,5 +288,18 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Inspector";
         }
 
+        /// <summary>
+        /// Empties every user data source named in ClearedDataSourceIds. An exception from Item or
+        /// ValueEx stops the loop and goes to the caller, which decides how to treat it. The caller
+        /// also keeps ownership of userDS and releases it.
+        /// </summary>
+        private static void ClearUserDataSources(UserDataSources userDS)
+        {
+            foreach (string id in ClearedDataSourceIds)
+            {
+                userDS.Item(id).ValueEx = "";
+            }
+        }
+
 	}
 }
